Once a node's children are sorted, the tree soon drifts from its entities. A renamed entity keeps its old place, a changed type leaves the picture, type text and checkability stale, and the view is never told that the child list changed. Sorted nodes should stay sorted, video servers before cameras as today, after a rename, a type change or a newly added child, and the view should follow. Children inserted at an explicit index must stay put until the next sort. Callers should expect the child list to be replaced, not altered, when it is reordered or inserted into.

The sort is a one-off today. SortChildren arranges the list once with whatever comparer it is given and then forgets that comparer. Nothing in the node knows afterwards that its children were meant to be in order, so any later change to an entity can quietly make the order wrong.

The handler for entity changes shows the gap. On a name change it assigns Name from Entity.LocalizedName and stops. On a type change it only rebuilds the tooltip. The Type and MyType texts are computed from Entity.Type with no notification behind them, the image is probably chosen partly by type, and checkability is asked of a provider that receives the whole entity, so it may well depend on the type too. All of these can be stale after the same event that refreshes the tooltip.

There is a second half to the problem. Children is an auto-property, so even when SortChildren assigns a new list, which it does when video servers and cameras are both present, no property change is raised. In the other case it sorts the existing list in place, which a bound view cannot notice either. Reordering on a rename would therefore be useless on screen unless the list itself also announces that it has changed.

The obvious answer for a live list would be an ObservableCollection, but Children is public and typed as a List. The tree builder calls Find and Remove on it, and Find belongs to List. Changing the type would break that code, so I keep the type and treat the list as something that gets replaced: a reorder builds a new list, the setter goes through Set, and HasChildNodes is raised along with it. The price is that a view rebuilds that branch when the order really changes, and selection inside the branch may need a look. The node objects are the same ones, so their own state travels with them.

To keep that price low I check first whether the list is still in order. Most renames do not move a node past a neighbour, and a single pass over adjacent pairs settles that without building anything. If the pass succeeds, the same list instance is assigned back, Set sees no change and the view is left alone.

Take three cameras named Alpha, Bravo and Charlie and a comparer that orders by name. Alpha is renamed to Delta. Under the present lines the node shows Delta, but the list still reads Delta, Bravo, Charlie. Under the new lines the child asks its parent to restore the order, the first pair compares greater than zero, and Children becomes Bravo, Charlie, Delta with a notification. Had Alpha been renamed to Amber, the pass would find nothing out of place and only Name would change.

The type case is why I do not simply move the one affected child. Grouping applies only when both video servers and cameras are present; otherwise the comparer alone decides. With the name comparer, Attic and Box of other types and a camera Yard sort as Attic, Box, Yard. If Box turns into a video server, grouping switches on for the whole list and the right order is Box, Yard, Attic. Moving Box alone to its own group would give Box, Attic, Yard, which is wrong. So the decision to group is taken afresh from the full list each time.

I express the grouping as one comparer over nodes, used both by the order check and by the sort, so the two cannot disagree. OrderBy is stable where List.Sort is not, which matters now that sorting can happen repeatedly: siblings that compare equal must not swap places because an unrelated sibling was renamed. The sequence of groups and the comparison inside each group stay what SortChildren does now, and a null comparer still falls back to ActivityChoiceComparer. An entity that counted as both kinds would currently land in the list twice; here it lands once, with the video servers, though such a type probably does not exist.

Adding a child needs the same care. AddChild appends, which is right while a tree is being built, and I keep the in-place append for a node that has never been sorted, so building stays cheap. A node that remembers a comparer places the newcomer in order instead, otherwise the first late arrival would sit at the end until some rename happened to shift it. The parent link is still set in both cases. The first append also raises HasChildNodes, because the answer flips at that moment.

InsertChildren is different, because its caller names an index. If a later rename re-sorted the list, that deliberate position would be lost without warning. I therefore let an insertion drop the remembered comparer: from then on the caller owns the order, until someone sorts again. An empty insertion changes nothing and so does not drop it. The index is still checked by InsertRange, before any parent link is touched, as it is today.

Remembering the comparer even when there are fewer than two children is easy to miss. At present the method returns early for such a node, which is harmless for a one-off sort. Now an empty node that was part of a recursive sort must still know its order when its first children arrive, so the comparer is stored before anything else is decided.

Disposal has a small trap. The handler can repost itself to the UI thread, so a call may still be waiting when the node and its parent are disposed. Today that only touches the node's own properties; with the new behaviour it could reorder a tree that is already finished. Clearing the comparer in Dispose makes the late call a no-op for the parent. A child taken out of the list directly may also still point at its former parent, but asking that parent to restore its order is harmless, since the parent only looks at its own list.

I leave the check mark alone when a type change makes a node uncheckable. Unchecking it would silently alter what the user has selected, and that is a separate decision. Two things outside this class still have to be checked: whether any code holds on to a Children list across a sort or an insertion, and whether the owning model hands a child list to the view itself, in which case it must read the property again. The comparer may also look at more than name and type; if so, those changes would need the same treatment.

Tests should pin the rename that crosses a neighbour and the one that does not, checking both the order and whether a Children notification is raised. They should cover the switch into grouping on a type change, including the Type, MyType and IsCheckable refresh, a child added after a sort compared with one added before it, a sort of an empty node followed by additions, and an indexed insertion that survives a later rename. One more should dispose a sorted parent and confirm that a late name change leaves its list as it was.

@@ -42,6 +42,22 @@
         private IIsCheckableProvider _isCheckableFunc;
         // The private value of the property.
         private readonly FilterableEntityTreeViewModel _parentModel;
+        // The private value of the property.
+        private List<TreeNodeViewModel> _children;
+        // The comparer of the last sort. It is null as long as the order of the children is not
+        // maintained by this node.
+        private IComparer<ILightweightEntity> _childComparer;
+
+        /// <summary>
+        /// The groups the children are split into if a node has video servers and cameras. The
+        /// values define the order of the groups.
+        /// </summary>
+        private enum ChildGroup
+        {
+            VideoServer = 0,
+            Camera = 1,
+            Other = 2
+        }
         #endregion
 
         #endregion
@@ -50,7 +66,20 @@
         /// <summary>
         /// Gets the child nodes of this node. If this node has no child nodes, an empty list is returned.
         /// </summary>
-        public List<TreeNodeViewModel> Children { get; private set; }
+        /// <remarks>
+        /// The list is replaced by a new one when the children are reordered or inserted, so read
+        /// this property again instead of keeping a reference to the list.
+        /// </remarks>
+        public List<TreeNodeViewModel> Children
+        {
+            get { return _children; }
+            private set
+            {
+                // HasChildNodes is derived from the list, so it is announced together with it.
+                if (Set(ref _children, value))
+                    RaisePropertyChanged(nameof(HasChildNodes));
+            }
+        }
 
         /// <summary>
         /// Returns true if this node has child nodes
@@ -159,6 +188,9 @@
         /// </summary>
         public String MyType { get { return $"{Entity.ID}: {Entity.Type} ({(long)Entity.Type})"; } }
         
+        /// <summary>
+        /// Gets the type of the entity as text. A change is announced when the entity changes its type.
+        /// </summary>
         public String Type { get { return $"{Entity.Type}"; } }
 
         /// <summary>
@@ -243,6 +275,8 @@
             if (e.PropertyName.Equals(nameof(ILightweightEntity.Name)))
             {
                 Name = Entity.LocalizedName;
+                // The new name may belong to another place among the siblings.
+                ParentNode?.RestoreChildOrder();
             }
             else if (e.PropertyName.Equals(nameof(ILightweightEntity.InheritedEnabled)))
             {
@@ -259,8 +293,10 @@
                 UpdateToolTip();
             }else if (e.PropertyName.Equals(nameof(ILightweightEntity.Type)))
             {
-                // The device tooltip depends on the type, so a type change rebuilds it.
-                UpdateToolTip();
+                UpdateType();
+                // The type decides about the group of the node, and it may even switch the
+                // grouping of all siblings on or off.
+                ParentNode?.RestoreChildOrder();
             }
         }
 
@@ -275,6 +311,9 @@
         {
             // Unsubscribes this node and then the whole subtree, depth first.
             Entity.PropertyChanged -= OnLightweightPropertyChanged;
+            // A change which was already reposted to the UI thread can still arrive at a child; it
+            // must not reorder a disposed node.
+            _childComparer = null;
             foreach (TreeNodeViewModel child in Children)
                 child.Dispose();
         }
@@ -282,18 +321,50 @@
         /// <summary>
         /// Add child node to children of current node parent relation is set automatically
         /// </summary>
+        /// <remarks>
+        /// The child is appended as long as the children are not sorted. Afterwards it is placed
+        /// according to the order of the last sort.
+        /// </remarks>
         /// <param name="childNode">Child node to be added</param>
         public void AddChild(TreeNodeViewModel childNode)
         {
-            Children.Add(childNode);
+            if (_childComparer == null)
+            {
+                // Trees are built this way, so the list is extended in place.
+                Children.Add(childNode);
+                if (Children.Count == 1)
+                    RaisePropertyChanged(nameof(HasChildNodes));
+            }
+            else
+            {
+                // The view only notices a new list, so the current one is left untouched.
+                List<TreeNodeViewModel> children = new List<TreeNodeViewModel>(Children);
+                children.Add(childNode);
+                ApplyChildOrder(children);
+            }
             // The parent link is set here, which the sorting and expand logic rely on.
             childNode.ParentNode = this;
         }
 
+        /// <summary>
+        /// Inserts child nodes at the given position, the parent relation is set automatically.
+        /// </summary>
+        /// <remarks>
+        /// The caller decides about the position, so the children are no longer reordered
+        /// automatically until they are sorted again.
+        /// </remarks>
+        /// <param name="index">Position of the first inserted node</param>
+        /// <param name="childNodes">Child nodes to be inserted</param>
         internal void InsertChildren(int index, List<TreeNodeViewModel> childNodes)
         {
-            Children.InsertRange(index, childNodes);
+            List<TreeNodeViewModel> children = new List<TreeNodeViewModel>(Children);
+            children.InsertRange(index, childNodes);
+            // Without new nodes there is no position to protect.
+            if (childNodes.Count == 0)
+                return;
+            _childComparer = null;
             childNodes.ForEach(childNode => childNode.ParentNode = this);
+            Children = children;
         }
 
         /// <summary>
@@ -310,39 +381,17 @@
         /// <summary>
         /// Sort children of the current node
         /// </summary>
+        /// <remarks>
+        /// The node remembers the comparer and keeps its children in this order when their entities
+        /// are renamed or change their type, and when further children are added.
+        /// </remarks>
         /// <param name="comparer">Comparer to use in order to compare the children</param>
         public void SortChildren(IComparer<ILightweightEntity> comparer)
         {
-            // A null comparer falls back to the activity ordering.
-            if (comparer == null)
-                comparer = new ActivityChoiceComparer();
-            if (Children.Count < 2)
-                return;
-            // The predicate looks at each child's own entity, so the children are split by type.
-            List<TreeNodeViewModel> videoServers =
-                    Children.FindAll(e => e.Entity.IsEqualOrSubtypeOf(EntityType.VIDEO_SERVER));
-            List<TreeNodeViewModel> cameras =
-                Children.FindAll(e => e.Entity.IsEqualOrSubtypeOf(EntityType.VIDEO_SOURCE));
-            // When both lists are filled, video servers are placed before cameras, and any other
-            // children follow them.
-            if (videoServers.Count > 0 && cameras.Count > 0)
-            {
-                List<TreeNodeViewModel> childrenList = new List<TreeNodeViewModel>();
-                if (videoServers.Count > 1)
-                    videoServers.Sort((entry1, entry2) => comparer.Compare(entry1.Entity, entry2.Entity));
-                childrenList.AddRange(videoServers);
-                if (cameras.Count > 1)
-                    cameras.Sort((entry1, entry2) => comparer.Compare(entry1.Entity, entry2.Entity));
-                childrenList.AddRange(cameras);
-                List<TreeNodeViewModel> others = Children.Except(videoServers).Except(cameras).ToList();
-                others.Sort((entry1, entry2) => comparer.Compare(entry1.Entity, entry2.Entity));
-                childrenList.AddRange(others);
-                // Children is replaced by a new list, so references held to the old list no longer
-                // see changes.
-                Children = childrenList;
-            }
-            else
-                Children.Sort((entry1, entry2) => comparer.Compare(entry1.Entity, entry2.Entity));
+            // A null comparer falls back to the activity ordering. The comparer is kept even if
+            // there is nothing to sort yet, because children may follow later.
+            _childComparer = comparer ?? new ActivityChoiceComparer();
+            RestoreChildOrder();
         }
 
         /// <summary>
@@ -376,6 +425,20 @@
             ImageIdentifier = new ImageIdentifier(Entity.InstallationID, imageId, 16);
         }
 
+        /// <summary>
+        /// Refreshes everything which is derived from the type of the entity.
+        /// </summary>
+        private void UpdateType()
+        {
+            // Both texts are read from the entity directly, so only the change is announced.
+            RaisePropertyChanged(nameof(Type));
+            RaisePropertyChanged(nameof(MyType));
+            UpdateImage();
+            UpdateToolTip();
+            // The check mark itself is left alone, even if the node is no longer checkable.
+            UpdateIsCheckable();
+        }
+
         private void UpdateToolTip()
         {
             // Without a provider the tooltip becomes null.
@@ -386,6 +449,73 @@
         {
             // Without a provider a node is never checkable.
             IsCheckable = IsCheckableProvider?.IsCheckable(Entity) ?? false;
+        }
+
+        /// <summary>
+        /// Brings the children back into the order of the last sort.
+        /// </summary>
+        private void RestoreChildOrder()
+        {
+            // Children which were never sorted or which were placed by index keep their order.
+            if (_childComparer == null || Children.Count < 2)
+                return;
+            ApplyChildOrder(Children);
+        }
+
+        /// <summary>
+        /// Takes over the given nodes as children, in the order of the last sort.
+        /// </summary>
+        /// <param name="children">The nodes to take over; the list itself is not changed</param>
+        private void ApplyChildOrder(List<TreeNodeViewModel> children)
+        {
+            IComparer<TreeNodeViewModel> comparer = CreateNodeComparer(children, _childComparer);
+            // A list which is still in order is kept, so the view is not rebuilt for nothing.
+            // OrderBy is stable, so equal siblings do not swap their places.
+            Children = IsInOrder(children, comparer)
+                ? children
+                : children.OrderBy(child => child, comparer).ToList();
+        }
+
+        /// <summary>
+        /// Creates the comparer for the given siblings.
+        /// </summary>
+        private static IComparer<TreeNodeViewModel> CreateNodeComparer(List<TreeNodeViewModel> siblings,
+                                                                       IComparer<ILightweightEntity> comparer)
+        {
+            // Only when both kinds are present, video servers are placed before cameras, and any
+            // other children follow them.
+            bool isGrouped = siblings.Exists(node => GetChildGroup(node) == ChildGroup.VideoServer) &&
+                             siblings.Exists(node => GetChildGroup(node) == ChildGroup.Camera);
+
+            return Comparer<TreeNodeViewModel>.Create((entry1, entry2) =>
+            {
+                if (isGrouped)
+                {
+                    int groupOrder = (int) GetChildGroup(entry1) - (int) GetChildGroup(entry2);
+                    if (groupOrder != 0)
+                        return groupOrder;
+                }
+                return comparer.Compare(entry1.Entity, entry2.Entity);
+            });
+        }
+
+        private static ChildGroup GetChildGroup(TreeNodeViewModel node)
+        {
+            if (node.Entity.IsEqualOrSubtypeOf(EntityType.VIDEO_SERVER))
+                return ChildGroup.VideoServer;
+            if (node.Entity.IsEqualOrSubtypeOf(EntityType.VIDEO_SOURCE))
+                return ChildGroup.Camera;
+            return ChildGroup.Other;
+        }
+
+        private static bool IsInOrder(List<TreeNodeViewModel> nodes, IComparer<TreeNodeViewModel> comparer)
+        {
+            for (int i = 1; i < nodes.Count; i++)
+            {
+                if (comparer.Compare(nodes[i - 1], nodes[i]) > 0)
+                    return false;
+            }
+            return true;
         }
 
         #endregion
